Sorting assumes the graph has the same size as when it was assigned. If nodes are added afterwards, the per-node work storage is too small for the nodes the run covers. A run should cope with a graph that has grown, without the caller assigning it again.

fu stores the graph in A and sizes everything from value.S at that moment: the arrays l and j, and the lists H, cnp and C. hJ, however, asks A.Hg() for the nodes when it runs. A is a live reference, so anything added to the graph between the two calls is part of the run, while l and j keep their old length. S is probably the node count, and the helpers working on l and j probably index them by node, so a grown graph most likely ends in an index out of range; that indexing still has to be checked.

Take a graph whose S is 5 when fu is called and 7 when hJ is called. Today l.Length and j.Length are still 5 during the run. With the new check, 5 < 7 holds, so both arrays get length 7 and the three lists are built anew with 7 before this.cU() is called. If S is still 5, the check is false and hJ goes on with the storage it has.

Calling fu again from hJ would be the shortest way, but fu also creates cnq from F, so growth would restart the random sequence, and fu is virtual, so an override could do more than allocate. I prefer to move just the allocations into a private method that reads A.S, used by both. fu sets A before calling it, so the sizes there are the same as now. The check has to come before this.cU(), because that call may already touch the arrays.

I compare with less-than and not with inequality: storage larger than a shrunken graph has been accepted so far, and only growth leaves it short. A test should assign a small graph, add nodes, run hJ and expect every node in the result; a second one should run an unchanged graph and expect the same order as before.

@@ -26,12 +26,20 @@
 	public virtual void fu(zaldaNia.jalsaTro.Algorithms.Graph value)
 	{
 	  A = value;
-	  l = new int [value.S];
-	  j = new bool[value.S];
-	  H = new Xc(value.S);
-	  cnp = new Xc(value.S);
-	  C = new Xc(value.S);
+	  AllocateWorkLists();
 	  cnq = new yN(F);
+	}
+
+	/// <summary>
+	/// Allocates the work arrays and lists for the current size of the graph.
+	/// </summary>
+	private void AllocateWorkLists()
+	{
+	  l = new int [A.S];
+	  j = new bool[A.S];
+	  H = new Xc(A.S);
+	  cnp = new Xc(A.S);
+	  C = new Xc(A.S);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -41,6 +49,10 @@
 	}
 
 	public virtual void hJ(Ht result) {
+	  // The graph may have grown since it was set.
+	  if (l.Length < A.S) {
+		AllocateWorkLists();
+	  }
 	  this.cU();
 	  result.Clear();
 	  H.Clear();
